Filling a dialog in the test host searches the whole control tree of the screen again for every typed entry, so the cost grows with entries times controls. Make typing cost about one search per dialog, with the same text boxes receiving the same text in the same order.

After BuildLayout, the dialog code loops over Typed and calls screen.Controls.Find(typed.Key, true)[0] for each entry. That call descends through every nested collection and gathers all matches, although only the first is used. It does not stop at a hit, so each entry pays for the full tree. This is the one part of filling the screen whose work multiplies, and it runs on the UI thread for every dialog opened with entries.

I prefer to walk the tree once, record the first control under each name, and then assign the texts from that index. Stopping each search at its first match would be smaller, but would still restart from the top for every entry. The index has to agree with Find: names compare without regard to case, and a collection's own controls come before those nested in its children. When a name occurs twice, the first one met is kept, which is the one that index [0] selects today.

The function tests type "4321" into passwordTextBox and into txtConfirmPassword. At present that makes two complete walks; with the index it makes one walk and two lookups, and both boxes still get "4321" in the order of Typed. With Typed empty there is no walk today, so I skip the indexing in that case. With a single entry the walk count is unchanged and the index is a small extra, which I accept.

A name absent from the index falls back to the existing Find expression. A misspelt key therefore still fails on the empty result as it does now, and a control created by an earlier text change is still found. The remaining difference is a screen that replaces an already indexed control while text is being typed; that is improbable for these dialogs, but I should check it. A test should pin two nested boxes filled from one Typed, a key in different case, a duplicated name resolving to the outer control, and an unknown name still failing.

@@ -8,6 +8,7 @@
 using ProtocolsManager.Tests;
 using RENLAVO.SysDev.Architecture;
 using UIMessagesLibrary.UISpecificMessages;
+using Control = System.Windows.Forms.Control;
 
 namespace TeSysT.Tests
 {
@@ -51,9 +52,13 @@
                     screen.SetPropertyValue(property.Key, property.Value);
                 }
                 screen.BuildLayout(string.Empty);
+                Dictionary<string, Control> controls = new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+                if (Typed.Count > 0) IndexControls(screen.Controls, controls);
                 foreach (KeyValuePair<string, string> typed in Typed)
                 {
-                    screen.Controls.Find(typed.Key, true)[0].Text = typed.Value;
+                    Control control;
+                    if (!controls.TryGetValue(typed.Key, out control)) control = screen.Controls.Find(typed.Key, true)[0];
+                    control.Text = typed.Value;
                 }
                 // OK: the dialog validates its entries; closing its window is the frame's part.
                 typeof(PSDialogBoxStandard).GetMethod("ValidateDialog", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, null);
@@ -66,6 +71,19 @@
             return "<OpenScreenInModalWindowRet success=\"true\" />";
         }
 
+        // The first control of each name, in the order of Controls.Find: a collection's own controls, then their children.
+        private static void IndexControls(Control.ControlCollection collection, Dictionary<string, Control> index)
+        {
+            foreach (Control control in collection)
+            {
+                if (!string.IsNullOrEmpty(control.Name) && !index.ContainsKey(control.Name)) index.Add(control.Name, control);
+            }
+            foreach (Control control in collection)
+            {
+                IndexControls(control.Controls, index);
+            }
+        }
+
         public void OnEvent(string eventId, string eventArguments) { Device.OnEvent(eventId, eventArguments); }
         public string GetDtmID() { return "Dtm"; }
         public string GetRemoteInformation(string domainId, string infoId) { return null; }
